Paging through function 330853 goes wrong when one request object is reused for a second query. If FutuExchType or ArbitCode is changed after a page has been packed, the next call still carries the position string that went out with the old filter. The new query then starts from a place in another result set and can miss rows without any error. Changing either filter should send the query back to its first page. A position that has been assigned but not yet packed must be kept, whatever order the properties are set in, and requests built fresh per call must pack as they do today.

FutuExchType, ArbitCode, RequestNum and PositionStr are plain auto-properties, and InitParams packs whatever they hold when it runs. Nothing connects the two filters to the position, although the position only has meaning for the rows that the filters select. As long as a request object serves one query that does no harm. All the setters are public, though, and nothing stops InitParams from running more than once, so reusing the object is a natural way to page, and that is where the stale position gets through.

Take a request with FutuExchType "F4", ArbitCode "A1", RequestNum 50 and PositionStr "P1", packed once. The caller then sets ArbitCode to "A2" and packs again. Under the present lines the last four values are "F4", "A2", 50 and "P1": a position from the A1 rows goes out with the A2 filter. How the server treats that is not something this class decides, but probably it either skips the rows before that place or finds nothing after it. In both cases the caller gets a short result that looks valid.

The simplest cure would be to clear the position whenever a filter is assigned. I reject that because of object initializers. ClientTradeApiUfxFutuImpl creates a new Req330853 with an initializer for its call, and C# runs those assignments in the order they are written. If any caller writes PositionStr ahead of ArbitCode, an unconditional clear would throw away the position it has just asked for and return the first page again and again. The order of assignments has never mattered here and it should not start to matter now.

What separates a stale position from a wanted one is whether it has already gone into a packer. So I keep a private flag, positionPacked, which InitParams raises after packing PositionStr and which the PositionStr setter lowers on each assignment. When a filter setter receives a different value while the flag is up, the position belongs to the earlier query and is dropped. When the flag is down, the caller has supplied the position since the last packing, or nothing has been packed yet, and it stays. With the example above, the second packing now gives "F4", "A2", 50 and an empty position.

The second example is the one that must not change. After packing "P1", the caller sets PositionStr to "P2" and only then ArbitCode to "A2". Both the present and the new lines pack "P2", because the assignment lowers the flag before the filter changes. In the opposite order the filter change clears "P1" and the following assignment puts "P2" in place, so the result is the same. The price is that a caller who stores a position after its last page, never packs it and then switches filter still sends it. From inside the class that cannot be told apart from a deliberate choice, so I leave it to the caller.

I also considered comparing filters and position inside InitParams against a remembered copy of the previous call. That would drop a position that merely has the same text as the last one, even if the caller has just assigned it for the new filter. It would also leave PositionStr reading one thing while something else is packed. Doing the work in the setters keeps the property and the packed value in agreement, at the cost that a caller can now see PositionStr become empty after a filter change.

For the reset value I use an empty string and not null. An empty string is a plain value for the packer, whereas null would depend on how AddValue treats it, and that would have to be checked. That the server reads an empty position as the first page is probable, and it is worth confirming against the interface description. A position that is already null or empty is left untouched, so a request that never sets one goes on packing exactly what it holds now, even after its filter changes.

Assigning the same filter value again is not a change and keeps the position, which matters for loops that set every property on each pass. RequestNum stays an auto-property, since a different page size does not alter which rows match. I leave ClientId and FundAccount alone as well: they identify the caller, and whether a position depends on the account still has to be checked. The field layout and the order of values do not move.

A test should use a recording packer and pin down four cases: a filter change after packing yields an empty position, for each of the two filters; re-assigning an equal filter keeps the position; a new position survives a filter change in either order; and an initializer that sets PositionStr before the filters packs it unchanged. Packing twice without touching any property should also give the same position both times, so that a plain resend repeats the same page.

@@ -2,7 +2,8 @@
  * Packs the request for function 330853. It sends the identity block and encoded password,
  * followed by an exchange filter, an arbit_code filter and a paging pair. RequestNum and
  * PositionStr are the last two values and the only paging inputs. InitParams reads every property
- * at the moment it runs, including Password through Pwd.
+ * at the moment it runs, including Password through Pwd. It also marks the position as packed:
+ * changing FutuExchType or ArbitCode after that sends the query back to its first page.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -14,6 +15,13 @@
 {
     public class Req330853 : IApiReq
     {
+        private string futuExchType;
+        private string arbitCode;
+        private string positionStr;
+        // True while positionStr is a value that InitParams has already packed, so that it belongs
+        // to the filters of that earlier call.
+        private bool positionPacked;
+
         public int RequestID { get; set; }
 		public string UserToken { get; set; }	//通讯令牌
 		public int OpBranchNo { get; set; }	//操作分支机构-分支机构代码
@@ -23,10 +31,34 @@
         public string ClientId { get; set; }	//客户代码-客户代码
         public string FundAccount { get; set; }	//交易账号
 		public string Password { get; set; }	//交易密码-交易密码
-        public string FutuExchType { get; set; }	//交易所
-        public string ArbitCode { get; set; }	//套利品种
+        public string FutuExchType	//交易所
+        {
+            get { return futuExchType; }
+            set
+            {
+                DropPackedPosition(futuExchType, value);
+                futuExchType = value;
+            }
+        }
+        public string ArbitCode	//套利品种
+        {
+            get { return arbitCode; }
+            set
+            {
+                DropPackedPosition(arbitCode, value);
+                arbitCode = value;
+            }
+        }
 		public int RequestNum { get; set; }	//请求行数
-		public string PositionStr { get; set; }	//定位串
+		public string PositionStr	//定位串
+		{
+			get { return positionStr; }
+			set
+			{
+				positionStr = value;
+				positionPacked = false;
+			}
+		}
 
 		/// <summary>
 		/// Each read runs Password through PwdString2Byte and EncodeExCSharp and returns the
@@ -38,6 +70,19 @@
             {
                 return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
             }
+		}
+		/// <summary>
+		/// Clears the position when a filter changes after that position was packed, because it
+		/// points into the rows of the old filter. A position assigned since the last packing is
+		/// kept, so the order in which the properties are set does not matter.
+		/// </summary>
+		private void DropPackedPosition(string oldFilter, string newFilter)
+		{
+			if (!positionPacked || oldFilter == newFilter || string.IsNullOrEmpty(positionStr))
+			{
+				return;
+			}
+			PositionStr = string.Empty;
 		}
 		public Req330853(){
 		}
@@ -76,6 +121,8 @@
 			packer.AddValue(ArbitCode);
 			packer.AddValue(RequestNum);
 			packer.AddValue(PositionStr);
+			// From here on the position belongs to the filters packed above.
+			positionPacked = true;
 		}
 	}
 }
